Simplify the wrap-by-space layout in the wrap panel. In both orientations, measuring and arranging spell out the placement of a child twice, once for a child that starts a new line and once for a child that stays on the current one, although the two cases differ only in where the child begins. A later change to placement could easily reach one copy and miss the other, leaving measured size and arranged positions at odds. Each rule should be stated once per walk, and the height cap should lose its needless special case. Layout results must not change.

The wrap-by-space code walks the children with a running innerLocation and a renderedSize that remembers how far the content reaches. There are four such walks, since arranging and measuring each have a horizontal and a vertical version. Each of them has an if/else in which both branches do nearly the same work, and that repetition is what I want to remove.

In the horizontal arranging walk, the wrapping branch sets innerLocation.Y to renderedSize.Height and innerLocation.X to 0, arranges the item, sets X to the item's width and raises renderedSize.Height. The else branch arranges the item with the same call, adds the width to X and raises renderedSize.Height with the same expression. Only the move to the new line is really particular to wrapping. Assigning the width after X has been set to 0 is just adding the width to 0, so the two advances are one rule written in two ways.

The measuring walks hide this a little more. They never set the coordinate to 0 and jump straight to the child's extent, with a comment in the horizontal one to explain why X becomes the width. Once the branch resets X to 0 and a shared line adds the width, that explanation is no longer needed, and the measuring code reads in the same order as the arranging code. That matters because the two must agree: if measuring and arranging advance differently, the panel reports a size that does not fit where its children go.

So the branch should only move innerLocation to the start of the next line, and everything after it should run for every child. The else disappears. I leave the wrapping conditions alone, including the test in the measuring walks that the coordinate is not 0, because that is what keeps an oversized first child from wrapping onto yet another line. The order also has to stay as it is: arrange at the current location first, then advance, then raise the extent.

Take the horizontal case with an available width of 100 and two children of 60 by 20 and 50 by 30, margins included. Under the present lines the first goes to (0, 0), leaving X at 60 and the rendered height at 20. The second would end at 110, so it wraps: Y becomes 20, X becomes 0, it is arranged at (0, 20), X is then assigned 50 and the rendered height becomes 50. Under the new lines the branch sets Y to 20 and X to 0, and the shared lines arrange at (0, 20), add 50 to X and raise the height to 50. Every value matches, and the measuring walk likewise ends with X at 50 and a height of 50 either way.

The vertical measuring walk has one more oddity. It caps renderedSize.Height at innerSize.Height only after checking that the latter is not positive infinity, and otherwise assigns the height to itself. System.Math.Min already returns the finite argument when the other is positive infinity, so the check decides nothing. With unbounded height and two children 30 tall, the column reaches 60, and both the present conditional and a plain Min give 60. With an available height of 50 and a single child 80 tall, both give 50. A NaN height takes the Min path today as well, so that case does not move either. The comment there says the cap applies only when the height is finite, so I reword it to explain why Min is enough.

I considered going further and folding the horizontal and vertical walks into one routine that works along a main and a cross axis, or letting measuring and arranging share one walk that takes a callback. Either would remove more repetition, but it would need axis swapping around Point and Size or a delegate for each layout pass, and the plain coordinate arithmetic would be harder to follow. Collapsing the duplicated branches gets rid of the copies most likely to drift apart while keeping each method readable by itself.

Nothing a caller can notice should change. Only the bodies of these private walks are involved, with no signature or property touched. The existing test that builds a WrapPanel with a width of 100 and three items, the last one named wrapped, compiles as before and should see the same positions.

For floating point, the one new operation is adding the extent to a coordinate that has just been set to 0, where today the extent is assigned directly. Adding to zero is exact, so no rounding creeps in and later wrap decisions compare the same numbers.

A test worth having pins the wrapped child and the one after it, because the latter depends on the advance following a wrap. With a width of 100 and children of 60 by 20, 50 by 30 and 40 by 10, the third belongs at (50, 20), directly beside the second. The same shape turned on its side covers the vertical walk, and a vertical measure with infinite height should report the full column height.

@@ -137,21 +137,12 @@
                         // below the previous child.
                         innerLocation.Y = renderedSize.Height;
                         innerLocation.X = 0;
-
-                        item.Arrange(new Data.Rect(innerLocation, desiredSize));
-
-                        // The wrapped child occupies 0 to its own width, so the next child starts
-                        // at that width.
-                        innerLocation.X = desiredSize.Width;
-                        renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
                     }
-                    else
-                    {
-                        item.Arrange(new Data.Rect(innerLocation, desiredSize));
-
-                        innerLocation.X += desiredSize.Width;
-                        renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
-                    }
+
+                    item.Arrange(new Data.Rect(innerLocation, desiredSize));
+
+                    innerLocation.X += desiredSize.Width;
+                    renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
                 }
             }
             else
@@ -205,19 +196,12 @@
                     {
                         innerLocation.X = renderedSize.Width;
                         innerLocation.Y = 0;
-
-                        item.Arrange(new Data.Rect(innerLocation, desiredSize));
-
-                        innerLocation.Y = desiredSize.Height;
-                        renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
                     }
-                    else
-                    {
-                        item.Arrange(new Data.Rect(innerLocation, desiredSize));
-
-                        innerLocation.Y += desiredSize.Height;
-                        renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
-                    }
+
+                    item.Arrange(new Data.Rect(innerLocation, desiredSize));
+
+                    innerLocation.Y += desiredSize.Height;
+                    renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
                 }
             }
             else
@@ -270,17 +254,11 @@
                 if (innerLocation.X != 0 && innerLocation.X + desiredSize.Width > innerSize.Width)
                 {
                     innerLocation.Y = renderedSize.Height;
-                    // The wrapped child starts the new line at X 0, so X becomes its width.
-                    innerLocation.X = desiredSize.Width;
-
-                    renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
-                }
-                else
-                {
-                    innerLocation.X += desiredSize.Width;
-
-                    renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
-                }
+                    innerLocation.X = 0;
+                }
+
+                innerLocation.X += desiredSize.Width;
+                renderedSize.Height = System.Math.Max(innerLocation.Y + desiredSize.Height, renderedSize.Height);
 
                 renderedSize.Width = System.Math.Max(innerLocation.X, renderedSize.Width);
                 // Width is capped at the available width, so a child wider than the panel still
@@ -347,21 +325,16 @@
                 if (innerLocation.Y != 0 && innerLocation.Y + desiredSize.Height > innerSize.Height)
                 {
                     innerLocation.X = renderedSize.Width;
-                    innerLocation.Y = desiredSize.Height;
-
-                    renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
-                }
-                else
-                {
-                    innerLocation.Y += desiredSize.Height;
-
-                    renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
-                }
+                    innerLocation.Y = 0;
+                }
+
+                innerLocation.Y += desiredSize.Height;
+                renderedSize.Width = System.Math.Max(innerLocation.X + desiredSize.Width, renderedSize.Width);
 
                 renderedSize.Height = System.Math.Max(innerLocation.Y, renderedSize.Height);
-                // Height is capped at the available height only when that height is finite; with
-                // unbounded height, the full column height is kept.
-                renderedSize.Height = !float.IsPositiveInfinity(innerSize.Height) ? System.Math.Min(innerSize.Height, renderedSize.Height) : renderedSize.Height;
+                // Height is capped at the available height; when that is positive infinity, Min
+                // leaves the full column height unchanged.
+                renderedSize.Height = System.Math.Min(innerSize.Height, renderedSize.Height);
             }
 
             return renderedSize;
